The outer border always frames only the table body and starts below the title and description, so the chrome floats outside the frame. Callers that want the title and description boxed in together with the table have no way to ask for it. Offer that as an opt-in, leaving the default unchanged.

When DrawBorder is set, the outer border's origin is RenderOrigin shifted along RenderYAxis by ComputedChromeHeight. Its width is TotalModelWidth times EffectiveScale and its height is TotalHeight times EffectiveScale, both clamped at zero. So the title and description blocks lie in the band between RenderOrigin and the border's top edge, outside the rectangle. That suits a bare table. Many drawing sheets, though, expect a single frame around the heading and the grid together, and nothing in Render allows that.

I will add an optional boolean parameter to Render, after baseAttributes, defaulting to false. Existing calls such as Render(layout), and Generate, keep exactly today's rectangle. When the flag is true, the rectangle starts at RenderOrigin and its height grows by the chrome height. This reuses the same ComputedChromeHeight offset that the border already applies, so the frame's top edge lands where the chrome begins. I prefer this to reaching into the chrome code for TitleBounds and DescriptionBounds. Those are layout-unit intervals, while the existing shift treats ComputedChromeHeight as ready to add to RenderOrigin. Mixing the two would risk a scale mismatch. A separate rectangle around the chrome alone would give a second frame rather than one enclosing box, which is not what is wanted. Width stays as it is, since the chrome already spans the full TotalModelWidth.

Example: TotalModelWidth 200, TotalHeight 100, EffectiveScale 0.5, ComputedChromeHeight 12. Today, and with the flag off, the rectangle is 100 by 50 with its origin 12 along RenderYAxis. With the flag on, it is 100 by 62 with its origin at RenderOrigin. Without a title or description, the chrome height is probably 0, so both modes give the same rectangle. I clamp the added chrome height at zero, matching the other sizes, so an odd negative value cannot shrink the frame. The default path keeps its existing unclamped offset.

The border comment describes where the border starts and must cover both cases. Tests should check that the default output is unchanged, and that with the flag on the origin equals RenderOrigin and the height equals the scaled table height plus the chrome height. The computed bounds follow from the geometry union, so they need no separate handling.

@@ -14,7 +14,8 @@
 /// </summary>
 internal static class RhinoTableLayoutRenderer
 {
-    internal static RhinoTableRenderResult Render(RhinoTableLayout layout, ObjectAttributes baseAttributes = null)
+    /// <param name="frameIncludesChrome">When true, the outer border also encloses the title and description.</param>
+    internal static RhinoTableRenderResult Render(RhinoTableLayout layout, ObjectAttributes baseAttributes = null, bool frameIncludesChrome = false)
     {
         if (layout == null)
             throw new ArgumentNullException(nameof(layout));
@@ -66,13 +67,19 @@
         {
             try
             {
-                // The border starts below the chrome, shifted along RenderYAxis by the chrome
-                // height. Sizes are layout units times EffectiveScale, with negatives clamped to
-                // 0. A TotalModelWidth of 200 at scale 0.5 gives a width of 100.
-                var outerOrigin = layout.RenderOrigin + (layout.RenderYAxis * layout.ComputedChromeHeight);
+                // By default the border starts below the chrome, shifted along RenderYAxis by the
+                // chrome height. With frameIncludesChrome it starts at RenderOrigin and its height
+                // grows by the chrome height, so title and description sit inside the frame.
+                // Sizes are layout units times EffectiveScale, with negatives clamped to 0.
+                // A TotalModelWidth of 200 at scale 0.5 gives a width of 100.
+                var outerOrigin = frameIncludesChrome
+                    ? layout.RenderOrigin
+                    : layout.RenderOrigin + (layout.RenderYAxis * layout.ComputedChromeHeight);
                 var outerPlane = new Plane(outerOrigin, layout.RenderXAxis, layout.RenderYAxis);
                 var width = Math.Max(layout.TotalModelWidth, 0.0) * layout.EffectiveScale;
                 var height = Math.Max(layout.TotalHeight, 0.0) * layout.EffectiveScale;
+                if (frameIncludesChrome)
+                    height += Math.Max(layout.ComputedChromeHeight, 0.0);
                 var outerRect = new Rectangle3d(outerPlane, new Interval(0, width), new Interval(0, height));
                 result.Geometry.Add(outerRect.ToNurbsCurve());
                 result.Attributes.Add(borderAttributes.Duplicate());
